The plate search always skips COM8 and COM9 and probes every other serial port. On machines where another device sits on a different port, or where a plate is attached to COM8 or COM9, there is no way to change this without editing code. The list of skipped ports should be editable on the manager in the inspector. The default should stay COM8 and COM9.

Today each probe thread begins in `SearchForPlatform` by checking `portName.EndsWith("COM8") || portName.EndsWith("COM9")`. A match removes its own entry from `_serialPortThreads` and returns before any `SerialPort` is created. The exclusion is fixed in code. A setup where another device holds COM5 still has two bytes sent to COM5 in each batch. A plate that enumerates as COM9 can never be found at all. The research thread would keep starting batches for it for as long as the usage allows, and `GetState` would never reach Running.

I want a public `List<string> ignoredPorts` on the manager, with the default `{ "COM8", "COM9" }`, so Unity shows it in the inspector next to `staticVRUsage`. A small private `IsIgnoredPort` replaces the hard-coded condition. It keeps the same `EndsWith` matching, so the default behaves exactly as before, including names that carry a prefix in front of the COM number. I considered filtering the array from `SerialPort.GetPortNames()` in the research thread instead. But the skip path in `SearchForPlatform` already exists, with its own verbose warning and dictionary cleanup, so the check belongs where it is now. Only its source of names changes.

The list is read from the probe threads, while the inspector edits it on the main thread. The helper therefore copies it with `ToArray` before iterating rather than enumerating the live list. If that copy ever throws, the existing general catch in `SearchForPlatform` handles it. The serial port is still null at that point, so nothing is opened, and the entry is still removed at the end of the method. A null list means nothing is skipped. Empty or null entries are ignored on purpose, because every string ends with the empty string, and one blank inspector row would otherwise make every port look ignored. Scenes saved before this field exists probably pick up the field initializer, so they keep skipping COM8 and COM9.

With the default list, a probe for "COM8" is skipped under the old condition and under the new one, and "COM3" is probed in both cases. With `ignoredPorts` set to `{ "COM5" }`, the old code skips "COM8" and probes "COM5". The new code probes "COM8" and skips "COM5", logging the same "Skipped thread on port" warning when verbose is on. An empty list probes every port the system reports. The comment above the check still names only COM8, which becomes inaccurate, so I reword it to point at the configurable list.

A test should pin down three things. First, the default list still skips COM8 and COM9 without opening them. Second, a custom entry prevents a probe on that port while a formerly skipped port gets probed. Third, an empty-string entry does not suppress probing of all ports.

@@ -23,6 +23,12 @@
         private System.Diagnostics.Stopwatch _portResearchStopWatch;
         private Dictionary<string, Thread> _serialPortThreads = new Dictionary<string, Thread>();
         public Usage staticVRUsage = Usage.Needed;
+
+        /// <summary>
+        /// Ports the search never opens, matched on the end of the port name. Ports held by other
+        /// devices go here; an empty list probes every port. Empty entries are ignored.
+        /// </summary>
+        public List<string> ignoredPorts = new List<string> { "COM8", "COM9" };
 
         private KFORCEPlate _leftPlatform;
         private KFORCEPlate _rightPlatform;
@@ -336,6 +342,29 @@
         }
 
         /// <summary>
+        /// True when the port name ends with one of ignoredPorts. The list is copied first because
+        /// probes read it while the inspector may edit it. Empty entries never match, since every
+        /// name ends with an empty string.
+        /// </summary>
+        private bool IsIgnoredPort(string portName)
+        {
+            List<string> ignored = ignoredPorts;
+            if (ignored == null)
+            {
+                return false;
+            }
+
+            foreach (string ignoredPort in ignored.ToArray())
+            {
+                if (!string.IsNullOrEmpty(ignoredPort) && portName.EndsWith(ignoredPort))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Probe for one port, run on its own thread. On every path it removes its own entry from
         /// _serialPortThreads. Only a matched port stays open, handed over to a plate.
         /// </summary>
@@ -346,8 +375,8 @@
 
             try
             {
-                // Skip COM8 used by xbox kinect
-                if (portName.EndsWith("COM8") || portName.EndsWith("COM9"))
+                // Skip ports listed in ignoredPorts (COM8 and COM9 by default, used by other devices)
+                if (IsIgnoredPort(portName))
                 {
                     lock (_serialPortThreads) _serialPortThreads.Remove(portName);
                     if (Singleton<StaticVR_Manager>.Instance.verbose)
